Received CAN messages that cannot be decoded are traced wrongly. If such a message has fewer than eight data bytes, its contents never reach the trace: an index error is logged in place of the id and data, which is exactly what someone needs when chasing an unknown signal. If it has all eight bytes, it is logged twice, so the trace suggests traffic that was not there. Each undecoded message should appear once, at the level its id calls for, with the bytes it actually has. Lines for eight-byte messages should keep their present text.

When decoding returns null, the present code builds its fallback text with one String.Format call that reads msg[0] through msg[7] unconditionally. The comment above that call already admits the consequence: a shorter array throws IndexOutOfRangeException and the catch logs that. CAN frames may legitimately carry anything from zero to eight data bytes, so a short array is not necessarily a damaged frame. The fallback exists to show what the decoder does not understand, and it fails on part of that very input.

The second fault sits at the end of the same branch. After formatting, it calls TraceMonitor.Debug(msg) itself, and control then falls through to the common code that picks between write and debug by id. The decoded branch only assigns msg and leaves the logging to that common code. So an undecoded message is logged twice and a decoded one once, and nothing in the text tells a reader that the repeat is an artefact. For ids 271 and 258 it also contradicts the comment on routing, because the text goes out at debug level as well as through TraceMonitor.Write.

Take an undecoded message whose msg holds the three bytes 0a, 1b and ff. Today the arguments are evaluated in order, msg[3] throws, and neither the signal nor the three bytes are logged. With the dump following the array length, the text is the usual prefix with the signal, then "D: 0a 1b ff". Now take an undecoded message with id 271 and the bytes 01 to 08. Today it produces a debug line and then a written line with the same text. Afterwards only the written line remains, still ending in "D: 01 02 03 04 05 06 07 08".

I want to build the text in a loop over the bytes that are there, using a StringBuilder. Padding short data with zeros would keep the single format string, but it would be misleading: a trace reader could not tell a real 00 from a byte that was never in the message. Catching the index error separately would still leave the data out. A loop that puts a space before each byte gives the same spacing as the present format string, so the eight-byte text does not change for anyone who searches traces for it.

The loop needs an upper bound as well. The present format never shows more than eight bytes, even if the array is longer, and I keep that limit so a larger buffer does not suddenly lengthen the lines. At the other end, an empty array gives a line that stops right after "D:" with no trailing space, which reads sensibly as a message without data. If msg were null, reading its length would still fail, just as indexing it does now; I see no reason to change that here.

For the duplicate, the fallback branch should only produce text, as the decoded branch does, and the routing by id should stay the one place that logs it. The alternative, returning early after the debug call, would keep undecoded 271 and 258 messages away from TraceMonitor.Write, which goes against the stated rule. Someone who filters on debug output will notice that undecoded messages with those two ids no longer show up there; that follows from the rule and is intended.

The decoded branch calls IOBoard.fromDataMessage a second time instead of using the value it already has. That is wasteful, but it does not affect undecoded messages, so I leave it alone. Whether fromDataMessage itself copes with short arrays still has to be checked; if it throws, the fallback is never reached. The method signature must stay as it is, since CanMessageReceived is subscribed directly to the backend connector's receive event.

A test should pin undecoded messages with zero, three, eight and more than eight bytes, comparing the whole text and counting the log calls. It should also cover id 271 or 258 against some other id, to show that each message takes exactly one of the two levels. The comments that describe an eight-byte dump and the index error become false with this change, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Formats CAN traffic for the trace monitor. Sent messages are logged at debug level. Received
- * messages are decoded by signal id through IOBoard.fromDataMessage, and a hex dump of the eight
- * data bytes is used when decoding returns null. Both static methods have event-handler
- * signatures, so they can be subscribed directly to send and receive events.
+ * messages are decoded by signal id through IOBoard.fromDataMessage, and a hex dump of the data
+ * bytes present, eight at most, is used when decoding returns null. Both static methods have
+ * event-handler signatures, so they can be subscribed directly to send and receive events.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using static etray_core.Util;
 
@@ -13,6 +14,9 @@
 {
     internal class CanLogger
     {
+        // Upper limit for the hex dump; a classic CAN frame carries zero to eight data bytes.
+        private const int MaxDumpedBytes = 8;
+
         public static void CanMessageSent(object sender, CanMessageSendEventArgs ea)
         {
             TraceMonitor.Debug("CAN(S): " + ea.CanMessage.ToString());
@@ -27,25 +31,26 @@
 
                 if (decoded == null)
                 {
-                    // The hex dump reads indices 0 through 7, so a msg array shorter than eight
-                    // bytes throws IndexOutOfRangeException, which the catch below logs.
-                    msg = String.Format("CAN(R): Si {0}, D: {1:x2} {2:x2} {3:x2} {4:x2} {5:x2} {6:x2} {7:x2} {8:x2}",
-                        ((Const.Signal)ea.CanEvent.data.id).ToString(),
-                        ea.CanEvent.data.msg[0],
-                        ea.CanEvent.data.msg[1],
-                        ea.CanEvent.data.msg[2],
-                        ea.CanEvent.data.msg[3],
-                        ea.CanEvent.data.msg[4],
-                        ea.CanEvent.data.msg[5],
-                        ea.CanEvent.data.msg[6],
-                        ea.CanEvent.data.msg[7]);
-                    TraceMonitor.Debug(msg);
+                    // The dump follows the length of msg, so a short message shows only the bytes
+                    // it has, and an empty one shows nothing after "D:".
+                    int count = Math.Min(ea.CanEvent.data.msg.Length, MaxDumpedBytes);
+                    StringBuilder dump = new StringBuilder();
+
+                    dump.AppendFormat("CAN(R): Si {0}, D:", ((Const.Signal)ea.CanEvent.data.id).ToString());
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        dump.AppendFormat(" {0:x2}", ea.CanEvent.data.msg[i]);
+                    }
+
+                    msg = dump.ToString();
                 }
                 else
                 {
                     msg = "CAN(R): " + IOBoard.fromDataMessage((Const.Signal)ea.CanEvent.data.id, ea.CanEvent.data.msg);
                 }
 
+                // The branches above only build the text; it is logged here, once per message.
                 // Only ids 271 and 258 go to TraceMonitor.Write; every other id, decoded or not,
                 // stays at debug level.
                 if (
